The banner layout is worked out once, when the scene starts, from the screen size at that moment. If the window is resized or the device rotates afterwards, this object, the button and the decoration stay where the old size put them. The stored banner height that Game and Result use for alignment goes stale too.

Please add an opt-in setting that keeps the layout correct when the screen size changes during a scene, including the icon, the big banner and the stored height. It must be off by default, so existing scenes behave exactly as today.

Start does the whole job in one pass. It reads the ratio, derives ad_size, clears both decorations, picks a side from BannerPos, places things, and on Title stores the resulting Y as BannerYPos. Nothing repeats any of this, so every result reflects the screen size at the moment Start ran. That suits a phone locked to one orientation, but not a resizable window or a rotating device.

The staleness comes from mixing units. ad_size is a pixel count: a ratio of 0.5 or less gives 100, and anything higher gives 50 times the ratio. The banner's share of the view therefore depends on how many pixels tall the screen is. Take an orthographic view 960 world units high. On a 960-pixel screen a 100-pixel banner covers 100 units; on a 1920-pixel screen it covers 50. Today an object placed for the first case stays there after a change to the second, 50 units out on the banner's account alone.

The decoration has the same problem in a more visible form. It appears only when Screen.height is greater than 960. A scene that starts at exactly 960 fails that comparison and shows neither decoration, and growing to 1280 changes nothing at present. With the option on, the same growth runs the comparison again with 1280, and the decoration opposite the banner appears. Shrinking back to 960 hides it, because both decorations are switched off before the choice is made.

I split the placement out of Start into ApplyLayout and let a size check call it again. The alternative is to have the resize path call TopBannaer or BottomBannaer directly, but that leaves the decoration choice behind or duplicates it. With one method for both paths, the first layout and any later one cannot drift apart. ApplyLayout finishes by recording the width and height it worked with, so the check has something exact to compare against and runs the layout once per change, not every frame.

The check sits in LateUpdate. The placement goes through the cameras, and if something adjusts them for a new size during Update, I want that finished first. Whether the 2D toolkit's camera does its resizing there or later still has to be checked in a real scene. I compare width as well as height, even though the positions being set are vertical, because a camera may well scale by width, and an extra pass over an unchanged height does no harm.

The icon and the big banner need their own treatment. They are aligned from BannerYPos, which only Title writes, so repeating the layout in Game or Result would move this object and leave them behind. I measure how far this object moves and shift them by the same distance. I read their heights before the layout runs and set them absolutely afterwards, so a sprite that happens to be parented to this object does not receive the shift twice. The two fields are null outside their own scenes, which is why each is tested.

The stored value gets the same shift, so a scene loaded after the resize starts from the corrected height. Suppose BannerYPos holds -160 and a resize moves this object down by 60 units. Today -160 survives and the next scene aligns to it; with the option on, -220 is stored instead. Using one distance across scenes relies on their cameras showing the same world height. Sprite sizes are probably fixed in world units, so they drop out of the difference and only the pixel-based parts contribute. A resize during a scene without this component is still missed.

I also read the banner side once in Start and keep it in banner_on_top, alongside the ratio, which is already read only there. A resize should react to size alone. If BannerPos were read again on each pass, a preference changed mid-scene would wait unnoticed and then flip the layout on the next unrelated resize.

The option is a public field, follow_screen_size, so it can be set in the inspector, and it defaults to false. One caller builds this component in code and assigns the cameras, sprites, button and decoration; it knows nothing of the new field and so keeps the single pass at Start. With the option off, LateUpdate returns at once and neither the positions nor the session value are touched again. A script that turns it on later also works, because the size from the first layout is already recorded.

Tests should pin down both settings. With the option off, changing the screen from 960 to 1280 pixels tall must leave positions, decorations and BannerYPos alone. With it on, the result must match a fresh start at 1280, the icon in Game must move by exactly as much as this object, whether or not it is a child of it, and BannerYPos must change by that same amount. A further frame at an unchanged size must not shift anything again.

@@ -4,7 +4,9 @@
  * screen, view-camera world and UI-camera world coordinates. It also shows the decoration on the
  * side opposite the banner on screens over 960 pixels tall. On Title the resulting Y is saved as
  * the Session value "BannerYPos". Awake on Game and Result reads that value to align their icon or
- * big-banner sprite, so those scenes depend on Title having stored it.
+ * big-banner sprite, so those scenes depend on Title having stored it. With follow_screen_size on,
+ * a later change of screen size repeats the layout and shifts the icon, the big banner and the
+ * stored value by the same distance.
  */
 using UnityEngine;
 
@@ -32,6 +34,16 @@
 	/// </summary>
 	private float margin = 20f;
 
+	/// <summary>
+	/// When true, the layout is applied again whenever the screen size changes during the scene.
+	/// When false, it is applied only once, in Start.
+	/// </summary>
+	public bool follow_screen_size = false;
+
+	private bool banner_on_top;								//バナーが上にあるかどうか
+	private int laid_out_width;								//最後に配置したときの画面の幅
+	private int laid_out_height;							//最後に配置したときの画面の高さ
+
 	void Awake()
 	{
 		float bannerpos = Session.GetFloat("BannerYPos");	//セション情報で取得
@@ -57,12 +69,56 @@
 		// Otherwise the size is 50 per unit of ratio, so 1.5 gives 75 and 2 gives 100.
 		ad_size = ratio <= 0.5F ? 100 : 50 * ratio ;		//大きさを調整
 		CacheTransform = transform;							//自分のオブジェクトを代入
+		banner_on_top = PlayerPrefs.GetString("BannerPos") == "header";		//バナーの位置を取得
+
+		ApplyLayout();
+
+		//バナーの位置をセションに保存
+		if(Application.loadedLevelName == "Title")
+			{
+				Session.SetFloat("BannerYPos",CacheTransform.position.y);		//セションに保存
+			}
+	}
+
+	// LateUpdate, so that cameras adjusted in Update for the new size are already in place.
+	void LateUpdate()
+	{
+		if(!follow_screen_size)
+			return;
+
+		if(Screen.width != laid_out_width || Screen.height != laid_out_height)
+			FollowScreenSize();
+	}
+
+	//画面サイズが変わったときの再配置
+	void FollowScreenSize()
+	{
+		// The heights are read before the layout runs, so that a sprite parented to this object
+		// is not shifted twice.
+		float before = CacheTransform.position.y;
+		float icon_y = icon != null ? icon.position.y : 0f;
+		float bigbanner_y = bigbanner != null ? bigbanner.position.y : 0f;
+
+		ApplyLayout();
+
+		//広告のオブジェクトと保存した位置も同じだけずらす
+		float moved = CacheTransform.position.y - before;
+		if(icon != null)
+			icon.position = new Vector3(icon.position.x, icon_y + moved, icon.position.z);
+		if(bigbanner != null)
+			bigbanner.position = new Vector3(bigbanner.position.x, bigbanner_y + moved, bigbanner.position.z);
+		Session.SetFloat("BannerYPos", Session.GetFloat("BannerYPos") + moved);
+	}
+
+	//現在の画面サイズで全体を配置
+	void ApplyLayout()
+	{
 
 		deco.top.SetActive(false);
 		deco.bottom.SetActive(false);
 
 		//bannarの位置によって場所を調整
-		if(PlayerPrefs.GetString("BannerPos") == "header")
+		if(banner_on_top)
 			{
 				if(Screen.height > 960)
 					{
@@ -78,11 +134,9 @@
 					}
 				BottomBannaer();
 			}
-		//バナーの位置をセションに保存
-		if(Application.loadedLevelName == "Title")
-			{
-				Session.SetFloat("BannerYPos",CacheTransform.position.y);		//セションに保存
-			}
+		//配置に使った画面サイズを記録
+		laid_out_width = Screen.width;
+		laid_out_height = Screen.height;
 	}
 	//トップにバナーを表示するボタンの配置調整
 	void TopBannaer()
